The payment and collection tests for cash-basis invoices check only part of the entry that Liquidar writes. They check the account on the first line but not its amount, and they never check that the entry has exactly two lines. The collection test also never looks at the invoice's Cobrado. On a new company they check the message, but not that the failed press leaves nothing pending. The VAT-collection test already checks that. Today a one-sided, padded or half-written entry would pass. The tests should pin all of this down.

The payment test reads the last entry of the sample company. It asserts the date, the account of line 1, the account of line 2 and the amount of line 2 only. Its own comment says Liquidar writes both lines for the full amount, but nothing checks that line 1 carries 500 too. The collection test has the same gap: it checks 5720000001 and 4300000001 as accounts and 700 only on the customer line. Neither test checks ContadorApuntes on the recorded entry. An extra third line, or a first line with a wrong or zero amount, would pass both tests unnoticed.

Here is a concrete case. Suppose Liquidar wrote the payment account with 0 and the supplier with 500. The present assertions see "572000000012", "4000000001" and 500, and pass. With the sharpened lines, Assert.Equal(500, enlace.Apunte(1).Importe) fails with an actual value of 0. The same holds if a third line sneaks in: Assert.Equal(2, enlace.ContadorApuntes) reports 3. These are exactly the properties the comments already claim, so the assertions match the documented behaviour rather than inventing new requirements.

The collection test also omits the Cobrado check. The payment test confirms that Liquidar adds the amount to the invoice's Cobrado, because the VAT record for 1111 ends up with 500. The collection goes through the same Liquidar, as the comment about the empty number says. It should therefore leave 700 on the record for invoice 000011. I add the matching Assert.Contains over Registros("Iva", "IVAClass") with Factura "000011" and Cobrado "700". This probably assumes the sample invoice starts with nothing collected, the same assumption the payment test makes for 1111. It still has to be confirmed against the sample data.

The second gap is on the new company. Both tests press their button, check the "no existe" message and move on. The VAT-collection test already guards against the other failure mode. There the button adds an unsaved line and then reports the missing invoice, so the next entry would inherit the stray line. It proves the contrary by pressing btAñadirApunte and reading asiento 66 of 02/12/24 back with one line. Liquidar could fail in the same half-done way: write one side into the pending entry, then find no invoice and return with the message. Nothing in the payment or collection tests would notice.

I reuse that exact check rather than inventing a new one. It needs only calls the file already makes the same way. Pulsar("btAñadirApunte") records whatever is pending plus its own line, and LeerAsiento("02/12/24", "66") then reads that entry back through a fresh engine. The expected count is 1, because btAñadirApunte probably contributes one line of its own. I considered LeerUltimoAsiento on the new company, but that depends on what else the empty company holds. The 66 check is known to behave on a new company, because the fourth test relies on it.

For example, if the payment button on the new company left a 572000000012 line pending before reporting "La factura 1111 no existe…", asiento 66 would hold two lines. The new assertion then fails with expected 1 and actual 2. Under the present lines that situation passes silently. With a clean failure, the result is 1 under both the old and the new lines, so nothing changes for correct behaviour.

Introducing the new-company check means declaring enlace earlier in each of the two tests. The later var enlace = EmpresaActiva() would then redeclare the variable and not compile. Both become plain assignments, enlace = EmpresaActiva(), as the fourth test already does when it moves to the sample company. Fetching a fresh engine after EmpresaDeMuestra stays necessary so the sample company's entries are read, not the new company's.

I keep every existing assertion and its order. The messages, the Explicacion array, the dates, the entry numbers and the account texts are unchanged. The new count assertion goes before the per-line checks, so a missing line fails with a count mismatch rather than an out-of-range lookup. The comments about sentido and Tipo stay, extended to say both lines carry the full amount and nothing else. I do not assert Tipo directly, because no such member is used anywhere in these tests and I would only be guessing at its name.

The file's header comment describes what the tests check: an entry read back through a fresh engine and the VAT record's Cobrado. It now has to mention that both sides of each line are checked and that a failed press must leave nothing pending. Otherwise it understates the new checks.

Edge cases: the header says each button runs first on a new company, and the new check sits immediately after that first press and before EmpresaDeMuestra. So btAñadirApunte writes into the new company and probably does not touch the sample data the later assertions read. The VAT-collection test already uses the same ordering. For the collection, reading 000001 on 05/04/24 assumes the sample company's counter, as the existing comment notes. The new assertions inherit that assumption without widening it.

@@ -2,8 +2,9 @@
  * Tests of the cash-basis buttons: paying and collecting invoices, reading an account's cash-basis
  * mark, and adding a cash-basis VAT collection. Each test runs its button first on a new company,
  * where the invoice or mark does not exist, and then on the sample company, where it does. Results
- * are checked by reading an entry back through a fresh engine and by finding the invoice's VAT
- * record with its Cobrado amount among the stored records.
+ * are checked by reading an entry back through a fresh engine, line by line on both sides, and by
+ * finding the invoice's VAT record with its Cobrado amount among the stored records. A press that
+ * fails on the new company is checked to leave no line pending for the next entry.
  */
 using Xunit;
 
@@ -20,16 +21,25 @@
             // The missing invoice is reported as a message ahead of the button's explanation,
             // rather than failing the press.
             Assert.Equal(new[] { "La factura 1111 no existe para el cliente/proveedor 4000000001", Explicacion }, Pulsar("btPagoFactCaja"));
+            // Liquidar must not leave half an entry when the invoice is missing: the next entry,
+            // recorded by btAñadirApunte, holds only its own line.
+            Pulsar("btAñadirApunte");
+            var enlace = EmpresaActiva();
+            enlace.LeerAsiento("02/12/24", "66");
+            Assert.Equal(1, enlace.ContadorApuntes);
 
             EmpresaDeMuestra();
             Assert.Equal(new[] { Explicacion }, Pulsar("btPagoFactCaja"));
 
-            var enlace = EmpresaActiva();
+            enlace = EmpresaActiva();
             enlace.LeerUltimoAsiento();
             Assert.Equal("10/06/24", enlace.Fecha);
             // For a payment, Liquidar uses sentido 1. It writes the payment account first with
-            // Tipo 3 - 1 = 2 and the supplier second with Tipo 1, both for the full amount.
+            // Tipo 3 - 1 = 2 and the supplier second with Tipo 1, both for the full amount, and
+            // nothing else.
+            Assert.Equal(2, enlace.ContadorApuntes);
             Assert.Equal("572000000012", enlace.Apunte(1).Cuenta);
+            Assert.Equal(500, enlace.Apunte(1).Importe);
             Assert.Equal("4000000001", enlace.Apunte(2).Cuenta);
             Assert.Equal(500, enlace.Apunte(2).Importe);
             // Liquidar also adds the amount to the invoice's Cobrado before saving, so the stored
@@ -52,19 +62,28 @@
         {
             EmpresaNueva();
             Assert.Equal("La factura 000011 no existe para el cliente/proveedor 4300000001", Pulsar("btCobrofactCaja")[0]);
+            // As with the payment, the failed collection leaves nothing for the next entry.
+            Pulsar("btAñadirApunte");
+            var enlace = EmpresaActiva();
+            enlace.LeerAsiento("02/12/24", "66");
+            Assert.Equal(1, enlace.ContadorApuntes);
 
             EmpresaDeMuestra();
             Assert.Equal("Cobro de factura con criterio de caja registrado exitosamente.", Pulsar("btCobrofactCaja")[0]);
 
-            var enlace = EmpresaActiva();
+            enlace = EmpresaActiva();
             // Liquidar records with an empty number, so the collection takes the next counter
             // value of the sample company, expected here as 000001 on 05/04/24.
             enlace.LeerAsiento("05/04/24", "000001");
+            // A collection uses sentido 2. The collection account comes first with Tipo 1 and the
+            // customer second with Tipo 2, both for the full amount, and nothing else.
+            Assert.Equal(2, enlace.ContadorApuntes);
             Assert.Equal("5720000001", enlace.Apunte(1).Cuenta);
-            // A collection uses sentido 2. The collection account comes first with Tipo 1 and the
-            // customer second with Tipo 2.
+            Assert.Equal(700, enlace.Apunte(1).Importe);
             Assert.Equal("4300000001", enlace.Apunte(2).Cuenta);
             Assert.Equal(700, enlace.Apunte(2).Importe);
+            // As for a payment, Liquidar adds the amount to the invoice's Cobrado before saving.
+            Assert.Contains(Registros("Iva", "IVAClass"), r => r["Factura"] == "000011" && r["Cobrado"] == "700");
         }
 
         [Fact]
